When a test uses these helpers and something is misnamed or missing, the failure says almost nothing. A missing control comes out as an index-out-of-range error, a missing handler or field as a null reference, a tile that opens no window as "Sequence contains no elements", and a Python stub that exits early is reported as "did not start". Each of these failures should say which form, control, handler, field, window or stub was involved, and what was expected. That way a broken test points at its cause. Tests that pass today must behave exactly as before.

These helpers reach into the program's forms by name. Find looks a control up with Controls.Find and takes element [0]. Field and Click look up a private field or method by reflection and use the result straight away. Open clicks a tile and takes the Last() of the MDI children of the wanted type. The message-box branch of Dialogs reads the "msgbox_text" field by reflection. All of them assume the name exists. When it does not, the test fails somewhere inside the helper with a framework exception that says nothing about the form involved. This is an error-text problem more than a logic one: the wording a developer sees when a test breaks.

Take Find. Suppose Type is used on a dialog whose input box has a different name, so Find<TextBox>(f, "txtInput") runs against a form without "txtInput". Today Controls.Find returns an empty array and [0] throws IndexOutOfRangeException ("Index was outside the bounds of the array"). After the change it throws InvalidOperationException with a text such as "frmSplash has no control txtInput." If the control exists but is a different type, the old cast throws InvalidCastException without the control name. The new text names the control, the form, the type found and the type wanted.

Field and Click fail in the same way today. GetField or GetMethod returns null and the next call dereferences it, so a renamed handler like "lFiles_ColumnClick" gives a NullReferenceException from inside App. I am using MissingFieldException and MissingMethodException with a message that names the form's type and the missing member. Those exception types describe the cause, and a test runner shows the message as it is. Click's existing unwrapping of TargetInvocationException stays. That path still handles failures inside the handler itself, which is a separate case.

Open has its own weak spot. If clicking the tile opens nothing of type T, perhaps because the handler showed a message box instead or opened a different form, Last() throws "Sequence contains no elements". Switching to LastOrDefault and throwing when the result is null lets the message name the tile handler and the window type expected, for example "lblUpdate_Click opened no frmUpdate window." On success it returns the same last window as before, so tests that pass today are unaffected.

Python currently says "python3 <arguments> did not start" when standard output ends before the ready line appears. That text is misleading: the process did start, it just ended its output, most likely because the stub crashed. The useful facts are the ready text it was waiting for and the exit code. Once ReadLine has returned null the process has most likely exited. I still wait with a five-second bound rather than indefinitely, because a stub could close its stdout and keep running. If it has not exited in that time I kill it so no stray server keeps the port, and the message says it was killed instead of giving an exit code. The exception type stays InvalidOperationException. I am also extending the summary comment so it says the helper fails when the ready line never comes.

In Dialogs the fix has to look different. The tick handler runs on the UI message loop, so throwing there would not fail the test cleanly. It would surface as an unhandled thread exception in the middle of action(). "msgbox_text" is a private field of Mono's MessageBoxForm, and on another runtime GetField probably returns null, which today would throw a NullReferenceException in the timer. I am recording the caption with a placeholder text in that case instead. A test that asserts on the message then fails with a readable mismatch, and the dialog still closes so the run does not hang. Where the field exists, the recorded string is still "caption: text".

I considered a single generic helper that formats every "not found" message. The cases differ too much for that: a control, a member, a window, a process. Separate messages written where each lookup happens are shorter and read better. I am also not adding messages to Press, because it goes through Find and inherits the better text from there.

None of this changes a successful call. Find returns the same found[0] cast to T. Field returns the same value. Click invokes the same method with the same arguments. Open returns the same window. Python returns the same process. Only failing paths get different exception types and texts. That matters because the existing tests call these helpers dozens of times. Examples include App.Press(form, "btnDownload") inside Dialogs, App.Click(form, "timer1_Tick") and App.Find through Type at every log-in, and all of them must keep working unchanged.

The edge cases are few. Find with a null form would still throw a NullReferenceException, as it does today, which is fine because no caller passes one. A Python stub that prints nothing and exits with code 0 now reports "exit code 0", which is still more useful than "did not start". The type test in Find uses "is T", so a control of a subclass of T still passes, just as the old cast allowed.

To pin this down, a test can call App.Find<TextBox> on a fresh Form with a made-up name and assert that an InvalidOperationException is thrown whose message contains both names. Likewise, App.Field<int>(new object(), "nothing") can be checked for a MissingFieldException naming the field. A Python test could run "-c pass" with any ready text and expect the message to contain "exit code 0".

@@ -70,7 +70,9 @@
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    messages.Add(dialog.Text + ": " + text.GetValue(dialog));
+                    // Only Mono's message box keeps its text there; elsewhere record the caption alone
+                    // rather than fail inside the timer.
+                    messages.Add(dialog.Text + ": " + (text != null ? text.GetValue(dialog) : "(message text not readable)"));
                     dialog.Close();
                 }
                 else if (queue.Count > 0) queue.Dequeue()(dialog);
@@ -94,6 +96,8 @@
         public static void Click(object form, string handler, EventArgs args = null)
         {
             MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name + " has no handler " + handler + ".");
             try
             {
                 method.Invoke(form, new object[] { form, args ?? EventArgs.Empty });
@@ -110,7 +114,10 @@
         public static T Open<T>(frmMain main, string tile) where T : Form
         {
             Click(main, tile);
-            return main.MdiChildren.OfType<T>().Last();
+            T window = main.MdiChildren.OfType<T>().LastOrDefault();
+            if (window == null)
+                throw new InvalidOperationException(tile + " opened no " + typeof(T).Name + " window.");
+            return window;
         }
 
         /// <summary>
@@ -123,12 +130,21 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(form.GetType().Name + " has no control " + name + ".");
+            if (!(found[0] is T))
+                throw new InvalidOperationException(name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name + " has no field " + name + ".");
+            return (T)field.GetValue(form);
         }
 
         public static void Press(Control form, string button)
@@ -146,7 +162,8 @@
         }
 
         /// <summary>
-        /// Starts Debian's python3 with the arguments and waits for the line that says it is ready.
+        /// Starts Debian's python3 with the arguments and waits for the line that says it is ready;
+        /// if its output ends first, fails with the ready text it lacked and how it ended.
         /// </summary>
         public static Process Python(string arguments, string ready)
         {
@@ -154,7 +171,14 @@
             Process process = Process.Start(info);
             string line;
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(ready)) { }
-            if (line == null) throw new InvalidOperationException("python3 " + arguments + " did not start");
+            if (line == null)
+            {
+                string ended;
+                if (process.WaitForExit(5000)) ended = "exit code " + process.ExitCode;
+                else { process.Kill(); ended = "killed"; }
+                throw new InvalidOperationException("python3 " + arguments + " ended its output without printing \""
+                    + ready + "\" (" + ended + ")");
+            }
             return process;
         }
 
